The only search limit an administrator can set today is the maximum number of results. Nothing bounds how long a search may run: unless the caller cancels, a slow server keeps the user waiting. Administrators should be able to set a time limit in seconds for a search, covering both loading the search types and running the search with its display properties. Zero, the default, keeps today's unlimited behaviour, and anything above an hour counts as an hour. When the limit passes, the user should get an error result that clearly says so. Caller cancellation and other failures must behave as they do now.

The search settings that belong to this class amount to one number, MaxResults, and the handler then appends its own. That number bounds how much comes back, not how long it takes. Both GetSearchTypesAsync and SearchNodesAsync give the handler the caller's cancellation_token unchanged, so the only thing that can end a slow call early is the caller. If the caller never cancels, the wait is as long as the server makes it.

A low MaxResults does not solve this. A broad expression can be expensive to evaluate even when few rows are returned, and the cost of fetching display properties comes on top. An administrator who knows that users give up after half a minute has no way to express that here. The class already owns the shared search setting and both calls into the handler, so a time limit belongs in the same place, where every handler gets it without code of its own.

The new setting is a numeric text box next to MaxResults, with the key SearchTimeout and a default of "0". Zero has to mean no limit, because an upgrade must not start cutting off searches that work today, however slow they are. When the value is zero, the shared helper calls the search with the caller's own token and creates nothing extra, so that path is the present behaviour with one more await around it.

The value needs some care on reading. I cannot assume that the numeric validation keeps out a minus sign, so negative values are raised to zero and mean no limit. At the other end, a timer on a cancellation source rejects very large delays with an ArgumentOutOfRangeException on some runtimes, and a mistyped figure should not break every search. I cap the value at 3600 seconds and say so in the description shown to the administrator. So -5 becomes 0, 30 stays 30, and 5000 becomes 3600.

For the limit itself I use a CancellationTokenSource linked to the caller's token, with CancelAfter set to the configured time. The handler methods already accept a token, so the linked one slots in without touching the handler interface. The alternative is to race the work against Task.Delay and walk away when the delay wins. That returns promptly even if a handler ignores its token, but it leaves an abandoned request running against the server, which is the wrong thing to do to a server that is already slow.

The price of that choice is that the limit is only as good as the handler's respect for its token. The handlers probably pass it down to their REST calls, since they take it as a parameter, but that still has to be checked. A handler may also catch the cancellation itself and return its own error result. In that case its error comes back as it is, because replacing it could hide a real cause that happened to arrive around the same moment.

Telling an expired limit from a cancelled request is the subtle part. Both surface as OperationCanceledException, and a linked source reports cancellation in either case. The exception filter therefore asks for two things: the linked source is cancelled and the caller's token is not. If the caller has cancelled, even just after the limit passed, the exception is left alone and travels on as it does now. A cancellation raised inside the HTTP layer for its own reasons, before our limit, does not match the filter either.

When the limit does expire, the result carries StatusCodes.InternalServerError and a message that names the limit and points at the setting. A dedicated timeout status would read better, but I do not know that the SDK offers one, and the message is what the user acts on. The expiry is also logged as a warning with the exception, so an administrator can see that a limit is set too tight.

GetSearchTypesAsync has no try block, and its comment says that exceptions reach the caller. I keep that for everything except the expired limit, which becomes a GetSearchTypesResult built from a status and a message, the same shape the method already returns when the client cannot be created. Turning all its failures into results may be worth discussing, but it would change what callers observe and is a separate decision. The comment has to be reworded, since it would otherwise be false.

In SearchNodesAsync the limit spans the handler's Search call and GetDisplayPropertiesAsync together. The user waits for the sum of the two, so a separate allowance for each could double the configured time. The consequence is that nodes already found are dropped if the display properties run over. That seems right, because the result is constructed from both. The order inside stays the same: an error from the handler returns first, and the property cache is only built after a successful search.

Client creation stays outside the limit. CreateClient is synchronous and takes no token, so a timer could not interrupt it, and counting its time would only shorten the search that follows. The clock starts once the client exists. That also keeps the early return for a status other than OK exactly where it is, so a connection problem is still reported with the connector's own status and message.

Take a search that needs 90 seconds from a caller that never cancels. Now the user waits the full 90 seconds. With the setting at 30, the token given to the handler is cancelled after 30 seconds, and the result is an InternalServerError whose message says the search took longer than the limit of 30 seconds. With the setting at 0, the same search still runs for 90 seconds and returns its nodes. A 10 second search is the same at either value.

Both methods share one generic helper, because the timer, the filter and the message must not drift apart. It takes the work as a function of a token and a second function that builds the right result type from a message. Two things outside need checking: that no handler already uses SearchTimeout as a key, and that reading a setting missing from a previously saved configuration yields the fallback of 0, as the fallback argument suggests. The static helpers for field names and operators, which the document, folder and workspace searches call, are not involved.

Tests should use a fake handler that waits on its token. With a limit of 1 second, both methods should return InternalServerError and the limit message. With 0, the handler should receive the caller's own token. If the caller cancels first, GetSearchTypesAsync should still throw, and SearchNodesAsync should not report the limit message. Other cases worth pinning down are a handler error returned unchanged, a slow display property fetch that triggers the limit after a quick search, and the values -5 and 5000, which should act as no limit and 3600.

@@ -1,9 +1,10 @@
 /*
  * Runs the search action for one connector by building a REST client for each call and handing the
- * actual work to an injected ISearchHandler. SettingDefinitions adds the shared MaxResults setting
- * and then lets the handler add its own. GetSearchTypesAsync and SearchNodesAsync follow the same
- * path: read MaxResults, create the client through the connector, and return the connector's
- * status and message at once if that status is not OK. Each call builds its own in-memory database
+ * actual work to an injected ISearchHandler. SettingDefinitions adds the shared MaxResults and
+ * SearchTimeout settings and then lets the handler add its own. GetSearchTypesAsync and
+ * SearchNodesAsync follow the same path: read MaxResults, create the client through the connector,
+ * return the connector's status and message at once if that status is not OK, and otherwise run
+ * the handler within the configured time limit. Each call builds its own in-memory database
  * property cache wrapped in a read-through cache, so nothing cached is shared between requests.
  */
 using System;
@@ -32,6 +33,17 @@
         /// </summary>
         private const string MAX_RESULTS = "MaxResults";
 
+        /// <summary>
+        /// Setting key for the time limit in seconds, written in SettingDefinitions and read in
+        /// LoadSearchTimeout. Zero means no limit.
+        /// </summary>
+        private const string SEARCH_TIMEOUT = "SearchTimeout";
+
+        /// <summary>
+        /// Longest time limit in seconds; the description in SettingDefinitions quotes it.
+        /// </summary>
+        private const int MAX_SEARCH_TIMEOUT = 3600;
+
         public SearchAction(Connector connector, ISearchHandler search_handler)
         {
             _connector = connector;
@@ -44,8 +56,12 @@
             // keep the two in step if the default changes.
             search_settings.AddTextSetting(MAX_RESULTS, "Max Results", "Specify the maximum number of results that search can return", TextBoxValidations.Numeric, "200");
 
-            // Handler settings go into the same collection after MaxResults, so their keys must
-            // not reuse "MaxResults".
+            // The default "0" means no limit and matches the 0 passed to ValueAsInt32 in
+            // LoadSearchTimeout.
+            search_settings.AddTextSetting(SEARCH_TIMEOUT, "Search Timeout", $"Specify the maximum number of seconds that a search can take, up to {MAX_SEARCH_TIMEOUT}. Use 0 for no limit", TextBoxValidations.Numeric, "0");
+
+            // Handler settings go into the same collection after the shared ones, so their keys
+            // must not reuse "MaxResults" or "SearchTimeout".
             _searchHandler.AppendSettingDefinitions(search_settings);
 
             return true;
@@ -57,6 +73,43 @@
             {
                 MaxResults = action_settings[MAX_RESULTS].ValueAsInt32(200)
             };
+        }
+
+        private static int LoadSearchTimeout(ISettings action_settings)
+        {
+            var seconds = action_settings[SEARCH_TIMEOUT].ValueAsInt32(0);
+
+            return Math.Min(Math.Max(seconds, 0), MAX_SEARCH_TIMEOUT);
+        }
+
+        /// <summary>
+        /// Runs the search with a token that is cancelled by the caller or by the configured time
+        /// limit. Only an expired limit is turned into a result; a cancellation by the caller and
+        /// every other exception pass through.
+        /// </summary>
+        private static async Task<TResult> RunWithinTimeLimitAsync<TResult>(IContext context, ISettings search_settings, Func<CancellationToken, Task<TResult>> search, Func<string, TResult> create_timeout_result, CancellationToken cancellation_token)
+        {
+            var timeout_seconds = LoadSearchTimeout(search_settings);
+
+            if (timeout_seconds == 0)
+                return await search(cancellation_token).ConfigureAwait(false);
+
+            using (var limit_source = CancellationTokenSource.CreateLinkedTokenSource(cancellation_token))
+            {
+                limit_source.CancelAfter(TimeSpan.FromSeconds(timeout_seconds));
+
+                try
+                {
+                    return await search(limit_source.Token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException ex) when (limit_source.IsCancellationRequested && !cancellation_token.IsCancellationRequested)
+                {
+                    var timeout_message = $"The search took longer than the limit of {timeout_seconds} seconds. Narrow the search or raise the Search Timeout setting.";
+
+                    context.Logger.LogWarning(ex, timeout_message);
+                    return create_timeout_result(timeout_message);
+                }
+            }
         }
 
         /// <summary>
@@ -132,11 +185,14 @@
             // client and the new in-memory cache.
             var cached_settings = new ReadThroughDatabasePropertyCache(context.Logger, client, settings_cache);
 
-            // This method has no try block, so exceptions from client creation or the handler
-            // reach the caller instead of becoming a status code.
-            var search_result = await _searchHandler.GetSearchTypesAsync(context, cached_settings, search_settings, cancellation_token).ConfigureAwait(false);
-
-            return search_result;
+            // Only an expired time limit becomes a status code here. Other exceptions from client
+            // creation or the handler reach the caller.
+            return await RunWithinTimeLimitAsync<GetSearchTypesResult>(
+                context,
+                search_settings,
+                async limit_token => await _searchHandler.GetSearchTypesAsync(context, cached_settings, search_settings, limit_token).ConfigureAwait(false),
+                timeout_message => new GetSearchTypesResult(StatusCodes.InternalServerError, timeout_message),
+                cancellation_token).ConfigureAwait(false);
         }
 
         public async Task<SearchNodesResult> SearchNodesAsync(IContext context, ISettings connection_settings, ClientAuthorisation client_authorisation, ISettings search_settings, SearchQuery search_query, string parent_id, CancellationToken cancellation_token)
@@ -150,22 +206,28 @@
                 if (status_code != StatusCodes.OK)
                     return new SearchNodesResult(status_code, message);
 
-                // The handler returns either nodes or a ready-made error result. When an error is
-                // present it is returned as-is and no display properties are fetched.
-                var (search_nodes, search_error) = await _searchHandler.Search(context, client, search_settings, search_settings_.MaxResults, search_query, cancellation_token).ConfigureAwait(false);
-
-                if (search_error != null)
-                    return search_error;
-
-                // The cache is built only after a successful search, so a failed search never
-                // triggers a property lookup.
-                var settings_cache = new InMemoryDatabasePropertyCache(client.GetConnectionInfo());
-
-                var cached_settings = new ReadThroughDatabasePropertyCache(context.Logger, client, settings_cache);
-
-                var display_properties = await _searchHandler.GetDisplayPropertiesAsync(cached_settings, cancellation_token).ConfigureAwait(false);
-
-                return new SearchNodesResult(StatusCodes.OK, display_properties, search_nodes);
+                // One time limit covers the search and the display properties together.
+                return await RunWithinTimeLimitAsync<SearchNodesResult>(context, search_settings, async limit_token =>
+                {
+                    // The handler returns either nodes or a ready-made error result. When an error is
+                    // present it is returned as-is and no display properties are fetched.
+                    var (search_nodes, search_error) = await _searchHandler.Search(context, client, search_settings, search_settings_.MaxResults, search_query, limit_token).ConfigureAwait(false);
+
+                    if (search_error != null)
+                        return search_error;
+
+                    // The cache is built only after a successful search, so a failed search never
+                    // triggers a property lookup.
+                    var settings_cache = new InMemoryDatabasePropertyCache(client.GetConnectionInfo());
+
+                    var cached_settings = new ReadThroughDatabasePropertyCache(context.Logger, client, settings_cache);
+
+                    var display_properties = await _searchHandler.GetDisplayPropertiesAsync(cached_settings, limit_token).ConfigureAwait(false);
+
+                    return new SearchNodesResult(StatusCodes.OK, display_properties, search_nodes);
+                },
+                timeout_message => new SearchNodesResult(StatusCodes.InternalServerError, timeout_message),
+                cancellation_token).ConfigureAwait(false);
 
             }
             catch (ApiException ex)
